When a panel completes, refuses, fails or is denied validation for a table update command, the notification prints the raw packet type, such as UpdateFlashDoorCfgTable, while the table update completed and failed notifications call the same thing "Door Configuration Table". Operators need one readable vocabulary. Those four command notifications should say "Update Door Configuration Table" and the like for every table that already has a readable name, in title and message wherever the command appears. Other commands keep their present text, and unrecognised tables still read "Unknown Table". The IO table's misspelt "Configuraiton" should be corrected everywhere.

The builders that take a ServerPacketType speak two languages at present. The completed and failed table update builders run the packet type through a switch and put a label such as "Door Configuration Table" into the text. The command completed, validation failed, command refused and command failed builders put commandType.ToString() into the text instead, so an operator reads the enum member name. Both kinds of notification can concern the same packet type, and nothing in the second kind ties it to the first.

The cause is that the readable names live inside the two table update builders as local switches. Each assigns to a local updateType and uses it straight away, so no other builder can ask for a label. The comment over the second switch admits the cost already: a packet type added to one list has to be added to the other, or success and failure name the table differently. Giving four more builders readable text by the same route would mean more copies of that list.

So I want one mapping from packet type to table label, and everything else built on it. The first switch becomes the body of a private static GetTableLabel, and the completed builder follows it as an ordinary caller. The second switch goes away entirely, because its thirteen cases carry the same labels as the first. The warning about keeping two lists in step then has nothing left to warn about and goes with it.

The awkward part is the fallback. Today both switches start from "Unknown Table", which suits a builder that only reports table updates. It would be wrong for a general command: a command unrelated to tables would be announced as an unknown table, and its real name would be lost. GetTableLabel therefore returns null when the type is not listed, and each caller picks its own fallback. The two table update builders use "Unknown Table", so for an unlisted type their text is what it is now.

For the command builders I add a second private helper, DescribeCommand. When there is a label it returns "Update " followed by it, otherwise it returns commandType.ToString(). The verb matters because these texts name a command, not a table. A refused "Door Configuration Table" reads oddly, while a refused "Update Door Configuration Table" says what was asked of the panel. It also stays close to the enum name, which starts with Update as well.

Take UpdateFlashDoorCfgTable on a panel named "Lobby". At present the command completed title receives "Lobby" and "UpdateFlashDoorCfgTable" as its arguments, and the message receives "UpdateFlashDoorCfgTable". Afterwards the title receives "Lobby" and "Update Door Configuration Table", and the message receives that same phrase. The table update completed builder receives "Door Configuration Table" for this type both before and after, so the two notifications finally share their wording.

Now take a value with no named enum member, say 250 if that number is unassigned. ToString gives "250", and the command failed builder prints "250" today. GetTableLabel finds no case for it and returns null, so DescribeCommand falls through to ToString and still gives "250". The same path covers every named command outside the thirteen tables, which keeps its member name exactly. The existing remark about the bare number stays true, but it belongs beside that fallback now.

The IO label needs a decision. Both switches spell it "IO Configuraiton Table". Leaving it alone would carry the misspelling into four further notifications, so I correct it in the single mapping. For UpdateFlashIOCfgTable the completed and failed update texts change from "IO Configuraiton Table" to "IO Configuration Table", and the command texts go from "UpdateFlashIOCfgTable" to "Update IO Configuration Table". "Door One Time Time Zone" looks like a slip at first glance, but it goes with the Otz type and probably means one-time time zones, so I leave it.

The validation failed builder differs slightly from its neighbours. Its title names the command, but its message carries only the caller's validationMessage. Only the title changes there; the validation text passes through as it is. The refused builder also formats the reason in both strings, and that argument keeps its place after the command text, so the placeholders line up as before.

I consider a static dictionary in place of the switch. It would be shorter, but it would rewrite thirteen working entries for no gain in behaviour, and the switch already reads clearly. I also consider putting the command phrases into the resource strings, since the templates come from there. The labels are plain literals in this code today, though, and moving them would reach beyond this class. Keeping them here makes the change self-contained.

Nothing about the shape of the notifications moves. Signatures stay as they are, and so do the categories, types and levels passed to the constructor; only strings handed to String.Format differ. The factory is held in a public static field, CommServerNotifications, on NotificationFactory, and static helpers without state fit that sharing. The class summary says each method is a standalone builder, which stops being true once helpers exist, so it should speak of the internal methods and mention the helpers.

One thing still has to be checked: whether anything searches or filters stored notifications by the raw packet name in the title or message. NotificationType looks like the proper field for that, so it is probably not the case, but the wording does change for thirteen packet types. I should also read the resource templates once with the new phrase in place, since a template that already says "update" beside the command could sound repetitive.

Tests should pin the vocabulary rather than whole sentences, because the templates come from resources. For each of the thirteen types, the command completed, refused and failed notifications should contain "Update " plus the label in title and message, and the validation failed one in its title. The table update pair should contain the same label for the same type, which guards against the two vocabularies drifting apart again.

Two more cases are worth having. An unlisted type should give "Unknown Table" from both table update builders and its ToString text from the command builders, because that is where a single shared fallback would go wrong. And UpdateFlashIOCfgTable should yield "IO Configuration Table" in both kinds of notification, so the misspelling cannot come back unnoticed.

@@ -18,7 +18,8 @@
 namespace ProtectorNet.Notifications
 {
     /// <summary>
-    /// Each method is a standalone builder. None of them depends on another or on earlier calls.
+    /// Each internal method is a standalone builder. None of them depends on another or on earlier
+    /// calls. The private helpers only turn a packet type into text.
     /// </summary>
     public class CommServerNotificationFactory : NotificationFactoryBase
     {
@@ -154,14 +155,12 @@
         }
 
         /// <summary>
-        /// Reports a completed table update. The packet type only selects a readable table label
-        /// for the text.
-        /// </summary>
-        internal INotification CreatePanelUpdateCompletedNotification(Site site, HardwarePanel HardwarePanel, ServerPacketType commandType)
-        {
-            // Fallback label for any packet type not listed in the switch, so an unmapped command
-            // still yields a notification instead of failing.
-            string updateType = "Unknown Table";
+        /// Readable name of the table that a packet type updates, or null for any type not listed
+        /// in the switch. Callers choose their own fallback for null.
+        /// </summary>
+        private static string GetTableLabel(ServerPacketType commandType)
+        {
+            string updateType = null;
             switch (commandType)
             {
                 case ServerPacketType.UpdateFlashDoorCfgTable:
@@ -180,7 +179,7 @@
                     updateType = "Door Time Zone Configuration Table";
                     break;
                 case ServerPacketType.UpdateFlashIOCfgTable:
-                    updateType = "IO Configuraiton Table";
+                    updateType = "IO Configuration Table";
                     break;
                 case ServerPacketType.UpdateFlashPanelCfgTable:
                     updateType = "Panel Configuration Table";
@@ -204,6 +203,34 @@
                     updateType = "User Time Zone Table";
                     break;
             }
+            return updateType;
+        }
+
+        /// <summary>
+        /// Text that names a command in titles and messages. A listed table update reads as
+        /// "Update " plus its table label, so UpdateFlashUserTable becomes "Update User
+        /// Configuration Table".
+        /// </summary>
+        private static string DescribeCommand(ServerPacketType commandType)
+        {
+            string tableLabel = GetTableLabel(commandType);
+            if (tableLabel != null)
+            {
+                return "Update " + tableLabel;
+            }
+            // ToString() gives the enum member name, or the bare number for a value with no named
+            // member.
+            return commandType.ToString();
+        }
+
+        /// <summary>
+        /// Reports a completed table update. The packet type only selects a readable table label
+        /// for the text.
+        /// </summary>
+        internal INotification CreatePanelUpdateCompletedNotification(Site site, HardwarePanel HardwarePanel, ServerPacketType commandType)
+        {
+            // The fallback label lets an unmapped command still yield a notification.
+            string updateType = GetTableLabel(commandType) ?? "Unknown Table";
             // The title names the panel and the table, while the message names only the table.
             String title = String.Format(Resources.Notifications.CommUpdateTableCompletedTitle, HardwarePanel.Name, updateType);
             String message = String.Format(Resources.Notifications.CommUpdateTableCompleted, updateType);
@@ -221,52 +248,7 @@
         /// </summary>
         internal INotification CreatePanelUpdateFailedNotification(Site site, HardwarePanel HardwarePanel, ServerPacketType commandType)
         {
-            // This switch repeats the one in the completed builder. A packet type added to one
-            // list must be added to the other, or success and failure texts will name the table
-            // differently.
-            string updateType = "Unknown Table";
-            switch (commandType)
-            {
-                case ServerPacketType.UpdateFlashDoorCfgTable:
-                    updateType = "Door Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashDoorHgTable:
-                    updateType = "Door Holiday Group Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashDoorHtzTable:
-                    updateType = "Door Holiday Time Zone Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashDoorOtzTable:
-                    updateType = "Door One Time Time Zone Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashDoorTzTable:
-                    updateType = "Door Time Zone Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashIOCfgTable:
-                    updateType = "IO Configuraiton Table";
-                    break;
-                case ServerPacketType.UpdateFlashPanelCfgTable:
-                    updateType = "Panel Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashReaderCfgTable:
-                    updateType = "Reader Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashUserHgTable:
-                    updateType = "User Holiday Group Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashUserHtzTable:
-                    updateType = "User Holiday Time Zone Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashUserNameTable:
-                    updateType = "User Name Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashUserTable:
-                    updateType = "User Configuration Table";
-                    break;
-                case ServerPacketType.UpdateFlashUserTzTable:
-                    updateType = "User Time Zone Table";
-                    break;
-            }
+            string updateType = GetTableLabel(commandType) ?? "Unknown Table";
             String title = String.Format(Resources.Notifications.CommUpdateTableFailedTitle, HardwarePanel.Name, updateType);
             String message = String.Format(Resources.Notifications.CommUpdateTableFailed, updateType);
             var notification = new Notification(DateTime.UtcNow, ComponentType.CommunicationServer, NotificationCategory.Status, NotificationType.PanelTableUpdateFailed,
@@ -317,10 +299,9 @@
 
         internal INotification CreatePanelCommandCompletedNotification(Site site, HardwarePanel HardwarePanel, ServerPacketType commandType)
         {
-            // commandType.ToString() gives the enum member name, or the bare number for a value
-            // with no named member.
-            String title = String.Format(Resources.Notifications.CommPanelCommandCompletedTitle, HardwarePanel.Name, commandType.ToString());
-            String message = String.Format(Resources.Notifications.CommPanelCommandCompleted, commandType.ToString());
+            string commandText = DescribeCommand(commandType);
+            String title = String.Format(Resources.Notifications.CommPanelCommandCompletedTitle, HardwarePanel.Name, commandText);
+            String message = String.Format(Resources.Notifications.CommPanelCommandCompleted, commandText);
             var notification = new Notification(DateTime.UtcNow, ComponentType.CommunicationServer, NotificationCategory.Status, NotificationType.PanelCommandCompleted,
                             NotificationLevel.Info, title, message,
                             site != null ? site.Name : "Unknown Site", site != null ? site.Id : 0, HardwarePanel);
@@ -335,7 +316,7 @@
         /// </summary>
         internal INotification CreatePanelUpdateCommandValidationFailedNotification(Site site, HardwarePanel HardwarePanel, ServerPacketType commandType, String validationMessage)
         {
-            String title = String.Format(Resources.Notifications.CommPanelUpdateCommandValidationFailedTitle, HardwarePanel.Name, commandType.ToString());
+            String title = String.Format(Resources.Notifications.CommPanelUpdateCommandValidationFailedTitle, HardwarePanel.Name, DescribeCommand(commandType));
             String message = String.Format(Resources.Notifications.CommPanelUpdateCommandValidationFailed, validationMessage);
             var notification = new Notification(DateTime.UtcNow, ComponentType.CommunicationServer, NotificationCategory.Alarm, NotificationType.PanelRefusedCommand,
                             NotificationLevel.Warning, title, message,
@@ -349,8 +330,9 @@
         {
             // The CommandDeniedReason value is formatted through its ToString, so the text shows
             // the member name.
-            String title = String.Format(Resources.Notifications.CommPanelCommandRefusedTitle, HardwarePanel.Name, commandType.ToString(), reason);
-            String message = String.Format(Resources.Notifications.CommPanelCommandRefused, commandType.ToString(), reason);
+            string commandText = DescribeCommand(commandType);
+            String title = String.Format(Resources.Notifications.CommPanelCommandRefusedTitle, HardwarePanel.Name, commandText, reason);
+            String message = String.Format(Resources.Notifications.CommPanelCommandRefused, commandText, reason);
             var notification = new Notification(DateTime.UtcNow, ComponentType.CommunicationServer, NotificationCategory.Alarm, NotificationType.PanelRefusedCommand,
                             NotificationLevel.Warning, title, message,
                             site != null ? site.Name : "Unknown Site", site != null ? site.Id : 0, HardwarePanel);
@@ -365,8 +347,9 @@
         /// </summary>
         internal INotification CreatePanelCommandFailedNotification(Site site, HardwarePanel HardwarePanel, ServerPacketType commandType)
         {
-            String title = String.Format(Resources.Notifications.CommPanelCommandFailedTitle, HardwarePanel.Name, commandType.ToString());
-            String message = String.Format(Resources.Notifications.CommPanelCommandFailed, commandType.ToString());
+            string commandText = DescribeCommand(commandType);
+            String title = String.Format(Resources.Notifications.CommPanelCommandFailedTitle, HardwarePanel.Name, commandText);
+            String message = String.Format(Resources.Notifications.CommPanelCommandFailed, commandText);
             var notification = new Notification(DateTime.UtcNow, ComponentType.CommunicationServer, NotificationCategory.Alarm, NotificationType.PanelCommandFailed,
                             NotificationLevel.Error, title, message,
                             site != null ? site.Name : "Unknown Site", site != null ? site.Id : 0, HardwarePanel);
